The preset menu on the date search row gives no hint of which range is in force. Once a preset has filled the two dates, reopening the menu looks the same as before. Presets matching the current dates should appear ticked, so users can see what they are searching.

Choosing a preset runs SetDateRange, which asks DateRangeHelper for the range behind the clicked item and writes its Start and End into ctlDateMin and ctlDateMax. After that the connection is lost: nothing goes back to the menu to say that this preset is the one now applied. A user who reopens it has to read two dates and work out in their head whether they amount to last month or something else.

The tempting fix is to tick the clicked item inside SetDateRange and untick the rest. That goes stale as soon as someone edits a date by hand, and it misses dates that arrive through binding rather than through a click. I prefer to work the tick out from the pickers each time the menu is about to open, using the Opening event of menuDateRange and the same GetDateRange call the click handler relies on. The subscription belongs in the parameterless SetUpDateRanges, since the other overload is documented as static and driven only by its parameters, while this handler needs the pickers.

Suppose it is 14 May and a preset yields 1 April to 30 April. Today, choosing it fills both pickers and the reopened menu shows no tick. With the new handler both bounds equal that preset's range, so it is ticked. If the user then changes the upper date to 20 April, the End comparison fails and the tick is gone at the next opening. Two presets can describe the same span, for instance where a financial year coincides with the calendar year; both are then ticked, which is accurate. Separators are not ToolStripMenuItem instances, so the loop passes over them.

The comparison is exact, so it depends on the pickers handing back the value they were given. They probably do, but a range whose End carries a time of day should be checked against CtlDateTimePicker. A test should pin down a tick after choosing a preset, no tick after one bound is altered, and picker values left untouched by opening the menu. Callers only construct the control and call BindUI, so nothing changes for them in code.

@@ -54,6 +54,7 @@
         private void SetUpDateRanges()
         {
             SetUpDateRanges(menuDateRange, new EventHandler(SetDateRange));
+            menuDateRange.Opening += new System.ComponentModel.CancelEventHandler(MarkCurrentDateRange);
         }
 
         /// <summary>
@@ -93,6 +94,24 @@
             var range = DateRangeHelper.GetDateRange(item);
             this.ctlDateMin.Value = range.Start;
             this.ctlDateMax.Value = range.End;
+        }
+
+        /// <summary>
+        /// Ticks every preset whose range equals the dates now in the pickers. It runs each time
+        /// the menu opens, so dates that were typed or bound are taken into account as well.
+        /// </summary>
+        private void MarkCurrentDateRange(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripItem menuItem in menuDateRange.Items)
+            {
+                // Separators have no range.
+                var item = menuItem as ToolStripMenuItem;
+                if (item == null)
+                    continue;
+
+                var range = DateRangeHelper.GetDateRange(item);
+                item.Checked = this.ctlDateMin.Value == range.Start && this.ctlDateMax.Value == range.End;
+            }
         }
 
         protected override void Dispose(bool disposing)
